When the VERSIONS table holds more than one row, the version lookup returns whichever row the database yields first, so the reported data server and database versions can be stale and can differ between calls. We want the lookup to report the newest stored row: highest database version first, then highest data server version. Versions must compare as numbers, so 3.10.0 is newer than 3.9.0, and missing trailing parts count as zero. Text that is not a dotted number ranks below any that is. Tables with one row or none must behave as today.

The present query takes ctx.VERSIONS, applies an identity Select and calls FirstOrDefault. Nothing in it says which row is wanted, and the comment above it admits as much: with several rows, the result is whichever the database yields first. For a table with a single row that is harmless. Once an upgrade adds a row instead of overwriting the old one, the answer depends on physical order or on the plan the database picks, and neither is a promise. The lookup exists to say what version is installed, so an arbitrary row defeats its purpose.

I need a definition of newest that rests on what the row offers. The two columns I know of are DATABASE_VERSION and DATASERVER_VERSION, and I would rather not assume a date or sequence column. I order by the database version first and use the data server version to separate rows that share it. That fits a data server release that leaves the schema alone: the database version stays put and the server version rises, so the later row still wins. Both values keep coming from one row, so I never report a pair that was not stored together.

The tempting short fix is an OrderByDescending on the string column inside the query. It would make the result repeatable but wrong, because text ordering puts 3.9.0 above 3.10.0: the character 9 sorts after the character 1. System.Version is the next candidate, but it refuses a single number such as 5, it refuses more than four parts, and it treats 4.2 as lower than 4.2.0. For stored text whose exact shape I can't vouch for, a small comparer that reads dotted numbers of any length is more forgiving, and it keeps the rule in one place for both columns.

A custom comparer can't be turned into SQL, so the sorting has to happen in memory, and I go through AsEnumerable before ordering. The cost is that every row of VERSIONS is read where a first-row query could stop after one. The table probably gains a row per upgrade at most, so that seems a fair price. The ordering and the read both finish inside the using block that owns the context, because FirstOrDefault still ends the chain there.

Take two rows, the first yielded with database version 3.9.0 and the second with 3.10.0. The present query returns the 3.9.0 row, and would return the other only if the database happened to yield it first. With the new ordering the comparer sees 3 and 3 as equal, then 9 against 10, and the 3.10.0 row comes out on top in either arrival order. For a second case, take database versions 4.2 and 4.2.0 with data server versions 7.1 and 7.2. Today the first yielded row wins again. Under the new rule the missing third part reads as zero, the database versions tie, and the row with 7.2 is chosen.

Null, empty or non-numeric text needs a defined place too, since throwing would turn a lookup that works today into a failure. I parse each part with NumberStyles.None and the invariant culture, so signs, inner spaces and suffixes such as 3.1-beta make the whole string unreadable, as does a part too large for an int. Unreadable values rank below every readable one and equal to each other. That keeps the comparison consistent, which the sort relies on, and a malformed row can win only when nothing better is stored. Spaces around the whole string are trimmed for comparison only; the row itself is not altered.

OrderByDescending and ThenByDescending are stable, so rows that tie on both columns stay in the order the database gave them. For a table made up only of unreadable values, that amounts to today's behaviour. A single row never needs ranking, and an empty table still makes FirstOrDefault yield null, so the null check that follows keeps its meaning.

CoreViewHelper calls processRequest and casts the result to VersionInfo. Neither the signature nor the returned type changes, so that line compiles and works as before; the only difference it can notice is which row it receives when several are stored. The header comment should state the new rule, and the comment over the query has to go, because its claim that no ordering is applied becomes false.

Tests should pin the 3.9.0 and 3.10.0 pair in both insertion orders, since one order alone could pass by luck. Beyond that I want the tie on database version settled by the data server version, 4.2 treated as equal to 4.2.0, an unreadable value losing to a readable one, a lone unreadable row still being returned, and null for an empty table.

@@ -1,9 +1,12 @@
 /*
  * Reads the stored data server and database version strings from the VERSIONS table and returns
- * them as a VersionInfo, or null when the table has no rows. The constructor takes only the
+ * them as a VersionInfo, or null when the table has no rows. When the table holds several rows,
+ * the one with the highest version is returned. The constructor takes only the
  * service options and stores nothing of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Legacy.CoreView;
 using DataServerDomain;
@@ -13,6 +16,9 @@
 {
     public class LegacyGetVersionProcessor : LegacyDataProcessor
     {
+        // Shared by both version columns; it holds no state.
+        private static readonly IComparer<string> versionComparer = new StoredVersionComparer();
+
         public LegacyGetVersionProcessor(DataServerCommon.ServiceOptions options) : base(options)
         {
             Type reflectedType = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
@@ -41,9 +47,12 @@
                 logger.LogEnter(strEntryLog);
                 using (DataServerContext ctx = new DataServerContext(databaseConnection, databaseConfiguration, new DataServerContextMetadataSource()))
                 {
-                    // No ordering is applied, so if the table holds several rows, the one returned
-                    // is whichever the database yields first.
-                    var versions = ctx.VERSIONS.Select(version => version)
+                    // If the table holds several rows, the highest database version wins, then the
+                    // highest data server version. The comparer cannot be translated to SQL, so the
+                    // rows are ordered in memory; rows that tie keep the order the database gave.
+                    var versions = ctx.VERSIONS.AsEnumerable()
+                                    .OrderByDescending(version => version.DATABASE_VERSION, versionComparer)
+                                    .ThenByDescending(version => version.DATASERVER_VERSION, versionComparer)
                                     .FirstOrDefault();
                     if (versions != null)
                     {
@@ -71,5 +80,41 @@
                 throw;
             }
         }
+
+        // Compares dotted version strings number by number, so 3.10 ranks above 3.9. Missing
+        // trailing parts count as zero, and text that is not a dotted number ranks lowest.
+        private class StoredVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int[] left = ParseParts(x);
+                int[] right = ParseParts(y);
+                if (left == null || right == null)
+                {
+                    return (left != null).CompareTo(right != null);
+                }
+
+                int result = 0;
+                for (int i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+                {
+                    result = left.ElementAtOrDefault(i).CompareTo(right.ElementAtOrDefault(i));
+                }
+                return result;
+            }
+
+            // Returns null when the text is not a dotted number.
+            private static int[] ParseParts(string version)
+            {
+                if (version == null) { return null; }
+
+                string[] parts = version.Trim().Split('.');
+                int[] numbers = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) { return null; }
+                }
+                return numbers;
+            }
+        }
     }
 }
